The byte layout of a zone in the motion zone list is spelled out twice, once where lists are read and once where they are written, and the header comment has to warn that any change must be made in both together. Copying between MotionZone and ExMotionZone is likewise tied up inside the single-zone conversions. Rework the conversions so that the order and width of the list record fields are stated in one place that serves both directions, and each field copy exists once per direction. The bytes produced, the zones returned and the four public methods must stay exactly as they are.

The list form has a fixed record per zone: four Int32 values, two UInt16 sensitivities and one zone-type byte. Today that order exists as two separate runs of statements. The reader calls ReadInt32 four times, ReadUInt16 twice and ReadByte once, and the writer has seven Write calls in the same order. Nothing ties the two together except the header comment, which asks whoever changes one to change the other.

That is a weak guard, because most mistakes here are silent. The four rectangle values share a type, and so do the two sensitivities. If someone swaps two of them on one side only, everything still compiles, the record is still 21 bytes long, and the zones that come back are simply wrong.

Take a zone with left 10, top 20, right 110, bottom 220, sensitivity 50, alarm sensitivity 80 and zone type 1. The present writer emits the count byte 01, then 0A 00 00 00, 14 00 00 00, 6E 00 00 00, DC 00 00 00, 32 00, 50 00 and 01, which is 22 bytes in all. If the two sensitivity writes trade places while the reader stays put, the same zone reads back with 80 and 50, and no exception is raised.

There is also a difference in how the two sides state widths. The reader names them through ReadInt32 and ReadUInt16. For the rectangle and the sensitivities, the writer lets overload resolution on Write pick the width from the field's type. If a sensitivity field ever becomes an int, the writer quietly starts emitting four bytes for it while the reader still takes two. I want the width written down once and explicitly, so that such a change stops at compile time.

The core of the plan is one method, TransferRecord, that walks the seven fields in order and works in either direction. It takes a reader, a writer and an ExMotionZone. For each field it calls a small helper with the current value and stores what comes back. With a reader, the helper returns the value just read and ignores the one passed in. Without one, it writes the value and returns it unchanged. Field order then has a single home, and reading and writing cannot disagree about it.

The obvious alternative is a ReadRecord and a WriteRecord placed side by side. That would be tidier than today, but the order would still be stated twice and still depend on someone keeping the two in step. A table of field descriptors with getters and setters would state it once, but for seven fixed fields it is heavier and harder to read than seven plain assignments.

I also consider pushing the list records through Marshal, since ExMotionZone already describes a zone. I reject that because the compact record and the native layout are different formats: the size of the native one comes from Marshal.SizeOf, and it may well contain padding or a wider zone type. The list format is fixed at 21 bytes per zone and has to stay so.

ExMotionZone is still useful as the in-memory carrier. It has the same rectangle, sensitivity and zone-type fields as MotionZone, and the single-zone conversions already copy fields to and from it. If TransferRecord works on that struct, both byte forms can share the same two copies. I therefore give the copies names of their own, FromNative and ToNative. The single-zone methods keep their marshalling and call them, and the list methods call them around TransferRecord. The list reader no longer has to assemble its own RECT, and the list writer no longer reaches into MotionZone directly.

With the example zone, the new writer first copies it with ToNative and then transfers 10, 20, 110, 220 as Int32, 50 and 80 as UInt16, and 1 as a byte. The output is the same 22 bytes as before. Reading them back starts from an empty ExMotionZone, replaces every field in that same order, and FromNative builds the MotionZone. If someone later swaps the two sensitivities in TransferRecord, both directions move together and the round trip still gives 50 and 80.

The zone type needs some care. The reader casts the byte straight to ZoneType, so a value with no named member passes through. A record whose last byte is 200 yields a ZoneType of 200 today, and it does so under the new code as well, because the same cast is applied to the byte that TransferByte returns. Writing narrows the zone type to a byte exactly as it does now. The two comments that explain this become one, beside the single line where both directions happen.

Truncated input behaves as it does now inside the loop. The reads happen in the same order with the same widths, so a buffer that ends in the middle of a record makes the same BinaryReader call fail at the same field. The count check, the array allocation and the loop bounds are not involved. On the writing side the count byte still comes first, and the records follow it in array order.

The price of the two-way method is a slightly unusual signature. One of the two stream arguments is always null, and when reading, the values passed in are thrown away. I accept that because the methods are private, there are only two calls to TransferRecord, and the comments say how to use it. Explicit names such as TransferUInt16 are worth having over overloads, since overloads would bring back the very width-by-type behaviour I want to get rid of.

Some comments have to follow. The header's instruction to change reader and writer together stops being true and should say where the mapping and the record layout now live. The summary on the list reader keeps its description and its 43-byte example, with a pointer to TransferRecord so that anyone who alters a width knows where it is set. The client code uses all four public methods to decode responses and build requests, so their names, parameters and results must not move, and neither must any byte.

Because reading and writing now share one definition, a round-trip test alone proves less than it used to: a wrong order would be wrong both ways and still pass. The test that matters compares the written list with literal bytes, using a zone in which every field differs, such as the one above, and then reads those literal bytes back and checks each field. A two-zone case of 43 bytes should confirm that the second record starts in the right place, and a record with zone type 200 should confirm the unchecked cast. For the single-zone pair, a round trip with distinct values is enough to show that FromNative and ToNative copy every field.

@@ -3,8 +3,9 @@
  * the marshalled native ExMotionZone layout, and a list of zones goes through a compact stream
  * that starts with a count. The single-zone pair copies fields into or out of ExMotionZone through
  * unmanaged memory sized by Marshal.SizeOf. The list pair uses BinaryReader and BinaryWriter with
- * a fixed 21-byte record per zone. Each reader is the inverse of the matching writer, so any
- * change to field order or width must be made in both together.
+ * a fixed 21-byte record per zone. Both forms pass each zone through ExMotionZone, so the field
+ * mapping is in FromNative and ToNative only. The order and width of the list record fields are
+ * in TransferRecord only, which serves both the reader and the writer.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,6 +32,14 @@
             zone = (ExMotionZone)Marshal.PtrToStructure(ptr, zone.GetType());
             Marshal.FreeHGlobal(ptr);
 
+            return FromNative(zone);
+        }
+
+        /// <summary>
+        /// Builds a MotionZone from the native struct; both readers end here.
+        /// </summary>
+        private static MotionZone FromNative(ExMotionZone zone)
+        {
             RECT rect = new RECT();
             rect.bottom = zone.m_rect.bottom;
             rect.left = zone.m_rect.left;
@@ -43,7 +52,7 @@
         /// <summary>
         /// Expects one count byte, then per zone four Int32 values (left, top, right, bottom), two
         /// UInt16 sensitivities and one zone-type byte, 21 bytes each; for example, two zones take
-        /// 1 + 2 * 21 = 43 bytes.
+        /// 1 + 2 * 21 = 43 bytes. TransferRecord sets the order and width of the zone fields.
         /// </summary>
         public static MotionZone[] ByteArrayToMotionZones(byte[] buf)
         {
@@ -63,17 +72,7 @@
                     resZones = new MotionZone[count];
                     for (int i = 0; i < count; i++)
                     {
-                        RECT zon = new RECT();
-                        zon.left = reader.ReadInt32();
-                        zon.top = reader.ReadInt32();
-                        zon.right = reader.ReadInt32();
-                        zon.bottom = reader.ReadInt32();
-                        ushort sens = reader.ReadUInt16();
-                        ushort sensa = reader.ReadUInt16();
-                        // The byte is cast straight to ZoneType, so a value with no named member
-                        // still passes through unchanged.
-                        ZoneType zt = (ZoneType)reader.ReadByte();
-                        resZones[i] = new MotionZone(zon, sens, sensa, zt);
+                        resZones[i] = FromNative(TransferRecord(reader, null, new ExMotionZone()));
                     }
                 }
             }
@@ -86,10 +85,9 @@
             return resZones;
         }
         /// <summary>
-        /// Inverse of ByteArrayToMotionZone: the result is exactly Marshal.SizeOf(ExMotionZone)
-        /// bytes in the native layout.
+        /// Copies a MotionZone into the native struct; both writers start here.
         /// </summary>
-        public static byte[] MotionZoneToByteArray(MotionZone zone)
+        private static ExMotionZone ToNative(MotionZone zone)
         {
             ExMotionZone motionZone = new ExMotionZone();
             motionZone.m_rect.bottom = zone.m_rect.bottom;
@@ -99,6 +97,15 @@
             motionZone.m_Sensivity = zone.m_Sensivity;
             motionZone.m_SensivityAlarm = zone.m_SensivityAlarm;
             motionZone.m_zoneType = zone.m_zoneType;
+            return motionZone;
+        }
+        /// <summary>
+        /// Inverse of ByteArrayToMotionZone: the result is exactly Marshal.SizeOf(ExMotionZone)
+        /// bytes in the native layout.
+        /// </summary>
+        public static byte[] MotionZoneToByteArray(MotionZone zone)
+        {
+            ExMotionZone motionZone = ToNative(zone);
 
             int size = Marshal.SizeOf(motionZone);
             byte[] strBuf =new byte[size];
@@ -107,6 +114,23 @@
             Marshal.Copy(ptr, strBuf, 0, Marshal.SizeOf(motionZone));
             Marshal.FreeHGlobal(ptr);
             return strBuf;
+        }
+        /// <summary>
+        /// The one definition of a list record: field order and width for reading and writing alike.
+        /// Pass a reader to fill the zone from the stream, or a null reader and a writer to store it.
+        /// </summary>
+        private static ExMotionZone TransferRecord(BinaryReader reader, BinaryWriter writer, ExMotionZone zone)
+        {
+            zone.m_rect.left = TransferInt32(reader, writer, zone.m_rect.left);
+            zone.m_rect.top = TransferInt32(reader, writer, zone.m_rect.top);
+            zone.m_rect.right = TransferInt32(reader, writer, zone.m_rect.right);
+            zone.m_rect.bottom = TransferInt32(reader, writer, zone.m_rect.bottom);
+            zone.m_Sensivity = TransferUInt16(reader, writer, zone.m_Sensivity);
+            zone.m_SensivityAlarm = TransferUInt16(reader, writer, zone.m_SensivityAlarm);
+            // Zone type is stored as one byte and cast straight to ZoneType, so a value with no
+            // named member still passes through unchanged.
+            zone.m_zoneType = (ZoneType)TransferByte(reader, writer, (byte)zone.m_zoneType);
+            return zone;
         }
         /// <summary>
         /// Writes the count-prefixed layout that ByteArrayToMotionZones reads; a null or empty
@@ -125,20 +149,40 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        MotionZone zo = zones[i];
-                        writer.Write(zo.m_rect.left);
-                        writer.Write(zo.m_rect.top);
-                        writer.Write(zo.m_rect.right);
-                        writer.Write(zo.m_rect.bottom);
-                        writer.Write(zo.m_Sensivity);
-                        writer.Write(zo.m_SensivityAlarm);
-                        // Zone type is stored as one byte to match the reader's ReadByte.
-                        writer.Write((byte)zo.m_zoneType);
+                        TransferRecord(null, writer, ToNative(zones[i]));
                     }
                 }
                 retbuf = ms.ToArray();
             }
             return retbuf;
         }
+
+        /// <summary>
+        /// With a reader, returns the value just read and ignores the one passed in; without one,
+        /// writes the value and returns it. The other Transfer helpers work the same way.
+        /// </summary>
+        private static int TransferInt32(BinaryReader reader, BinaryWriter writer, int value)
+        {
+            if (reader != null)
+                return reader.ReadInt32();
+            writer.Write(value);
+            return value;
+        }
+
+        private static ushort TransferUInt16(BinaryReader reader, BinaryWriter writer, ushort value)
+        {
+            if (reader != null)
+                return reader.ReadUInt16();
+            writer.Write(value);
+            return value;
+        }
+
+        private static byte TransferByte(BinaryReader reader, BinaryWriter writer, byte value)
+        {
+            if (reader != null)
+                return reader.ReadByte();
+            writer.Write(value);
+            return value;
+        }
     }
 }
